The motor advice for the fusion registration correction has no dead band. When a correction is tiny, or exactly zero, the grid still tells the operator to turn motors, for example "0.000圈" in the TransLeft direction. Such a line is confusing: it names a direction and motors for a move nobody should make. I want an optional setting in the electromechanical ini file, called MinCirclesToAdjust, that gives a number of turns. When the computed turn count is smaller in magnitude than this value, the advice should plainly say that no motor adjustment is needed. Files without the setting must give exactly the same advice as today.

Today CalSuggestedCorrActions divides each correction by a per-turn factor and picks a direction from the sign of the quotient. Anything below 1E-06 takes the TransLeft, TransHeigher or CCW branch, and everything else takes the opposite one. Every count produces motor instructions, however small it is. The private overload always writes one line per clause of the chosen entry, with the absolute count printed to three decimals.

So fXCorr = 0.01 with fXShiftOneCircle = 1.5 gives about 0.00667 turns. That is positive, so it selects XCoorTransRight, and the operator reads "A、C顺时针旋转0.007圈" and "B、D逆时针旋转0.007圈". A zero correction gives 0.000 turns in the TransLeft direction. Neither is a real instruction. Such small corrections are measurement noise, and they belong below any practical dead band.

The per-turn factors already come from ElectromechanicalParam.ini through GetElectromechanicalParam, so the dead band belongs there too. It should be a site setting, not a constant in code. I read an extra key, MinCirclesToAdjust, from the same Electromechanical section with the fallback text "0". The check is strict: Math.Abs(count) < fMinCircles. No absolute value is below 0, so the fallback reproduces today's output exactly, including the 0.000 TransLeft line for a zero correction.

CalElectromechanicalParam is defined elsewhere, and other code probably builds it too. I don't want to add a field to it for this. Instead, GetElectromechanicalParam gains a second ref parameter, fMinCircles. It is a private method with a single caller, so the new signature breaks no other code. The public CalSuggestedCorrActions keeps its signature and its return rule. Both calls in the processing unit and the test calls still compile and behave the same.

For the missing-key case I deliberately don't copy the existing pattern of returning false when GetProfileString yields an empty array. A missing optional setting must not stop the advice. So when the array is empty, fMinCircles keeps the 0 that the caller set. A value that is present but unparsable still throws from Convert.ToSingle, exactly as the four existing keys do. I keep that consistent rather than silently ignoring a typo. A negative value simply never triggers, so it behaves like 0.

I place the dead-band test ahead of the existing sign tests, as an extra branch at the top of each if/else-if chain. The four direction decisions and their 1E-06 threshold stay exactly as they are. The check applies in both modes, shift and rotation. The same setting counts turns in both modes, since CalCorrCircles returns turns whether it divides by a shift factor or by a degree factor.

For the message itself I add a small helper, SetNoAdjustmentAction. It writes "无需调整电机" followed by Environment.NewLine, which matches the layout of the motor advice: every line ends with a newline, and any earlier advice in the string is replaced, not appended to. I considered routing this through the private overload with a ninth entry in Electromechanical_Action_String. That would break the documented rule that FusionRegist_Total_Number equals the array length and is not a valid index. It would also print a meaningless turn count after the text, so a separate helper is cleaner.

The comments above each branch describe the threshold rules, so they have to change. The shift comment now says that the dead band is checked first. It also says that a zero correction reaches the TransLeft branch only when fMinCircles is 0. The Y and rotation comments get the same qualification. The comment at the call site explains where fMinCircles comes from and what its default is.

Under the new lines, take MinCirclesToAdjust = 0.05. The 0.01 example gives 0.00667 turns, which is below 0.05, so strXCorrActions becomes "无需调整电机" plus a newline. fXCorr = 3.0 still gives 2 turns and the same two XCoorTransRight lines as today. In rotation mode, fXCorr = 0.4 with fXDegreeOneCircle = 0.2 still gives 2 turns and XCoorRotatedCW. Without the key, all three examples print what they print now. The Z fields stay untouched, as before.

Tests should pin several cases. With the key absent, the output strings for a zero and a small correction must match the current text. With the key set, a count below the band must give the no-adjustment line in both modes and on both axes. A count exactly equal to the band must still get motor directions, because the comparison is strict. A load failure must still return false and leave the grid unchanged. The existing Assert.False case probably covers that path and is unaffected, because the Load check still returns before any key is read.

@@ -78,8 +78,9 @@
         /// 获取默认电机参数
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="fMinCircles">圈数绝对值低于该值时不建议调整电机</param>
         /// <returns></returns>
-        static bool GetElectromechanicalParam(ref CalElectromechanicalParam param)
+        static bool GetElectromechanicalParam(ref CalElectromechanicalParam param, ref float fMinCircles)
         {
             string strDefaultPara = @"..\Config\QCConfig\FusionRegist\ElectromechanicalParam.ini";
             NovelSettings_INI inihelper = new NovelSettings_INI();
@@ -120,6 +121,15 @@
                 return false;
             }
             param.fYDegreeOneCircle = Convert.ToSingle(strvalue[0]);
+
+            // Optional dead band in turns. The fallback "0" keeps the old advice, because no
+            // absolute count is below 0. An empty result leaves fMinCircles as the caller set it
+            // instead of failing, so files without this key still load.
+            strvalue = inihelper.GetProfileString("Electromechanical", "MinCirclesToAdjust", "0");
+            if (strvalue.Length > 0)
+            {
+                fMinCircles = Convert.ToSingle(strvalue[0]);
+            }
            
 
             return true;
@@ -137,7 +147,10 @@
             CalElectromechanicalParam electParam = new CalElectromechanicalParam();
             // Factors are read from the file on every call, not cached; if loading fails, the grid
             // is left unchanged and false is returned.
-            bool bStatus = GetElectromechanicalParam(ref electParam);
+            // Turn counts whose magnitude is below fMinCircles get a no-adjustment line instead
+            // of motor directions; 0 unless the ini file sets MinCirclesToAdjust.
+            float fMinCircles = 0;
+            bool bStatus = GetElectromechanicalParam(ref electParam, ref fMinCircles);
             if (bStatus == false) return bStatus;
 
             // Shift mode divides by the per-turn shift factors and uses entries 0 to 3; rotation
@@ -151,11 +164,16 @@
                 // Y轴坐标值
                 float fYCircles = CalCorrCircles(gridData.fYCorr, electParam.fYShiftOneCircle);
 
-                // Anything below 1E-06 takes this branch, including exactly 0, which
-                // CalCorrCircles also returns when the factor is near zero. A zero correction is
-                // therefore reported as 0.000 turns in the TransLeft direction; -3.0 / 1.5 = -2
-                // also lands here and prints 2.000.
-                if (fXCircles < 1E-06)
+                // Counts whose magnitude is below fMinCircles get the no-adjustment text. Anything
+                // else below 1E-06 takes the TransLeft branch, including exactly 0 (which
+                // CalCorrCircles also returns when the factor is near zero) when fMinCircles is 0;
+                // then a zero correction is reported as 0.000 turns in the TransLeft direction.
+                // -3.0 / 1.5 = -2 also lands there and prints 2.000.
+                if (Math.Abs(fXCircles) < fMinCircles)
+                {
+                    SetNoAdjustmentAction(ref gridData.strXCorrActions);
+                }
+                else if (fXCircles < 1E-06)
                 {
                     CalSuggestedCorrActions(ref gridData.strXCorrActions, fXCircles, ElectromechanicalType.FusionRegist_XCoorTransLeft);
                 }
@@ -163,9 +181,13 @@
                 {
                     CalSuggestedCorrActions(ref gridData.strXCorrActions, fXCircles, ElectromechanicalType.FusionRegist_XCoorTransRight);
                 }
-                // Same threshold for Y: counts below 1E-06 pick TransHeigher, larger ones
-                // TransLower.
-                if (fYCircles < 1E-06)
+                // Same rules for Y: the dead band first, then counts below 1E-06 pick
+                // TransHeigher, larger ones TransLower.
+                if (Math.Abs(fYCircles) < fMinCircles)
+                {
+                    SetNoAdjustmentAction(ref gridData.strYCorrActions);
+                }
+                else if (fYCircles < 1E-06)
                 {
                     CalSuggestedCorrActions(ref gridData.strYCorrActions, fYCircles, ElectromechanicalType.FusionRegist_YCoorTransHeigher);
                 }
@@ -181,10 +203,14 @@
                 // Rotate Y轴坐标值
                 float fYDegree = CalCorrCircles(gridData.fYCorr, electParam.fYDegreeOneCircle);
 
-                // Rotation uses the same threshold: below 1E-06 selects the CCW entry, otherwise
-                // CW. For example, fXCorr = 0.4 with fXDegreeOneCircle = 0.2 gives 2 turns and
-                // XCoorRotatedCW.
-                if (fXDegree < 1E-06)
+                // Rotation uses the same rules: the dead band first, then below 1E-06 selects the
+                // CCW entry, otherwise CW. For example, fXCorr = 0.4 with fXDegreeOneCircle = 0.2
+                // gives 2 turns and XCoorRotatedCW.
+                if (Math.Abs(fXDegree) < fMinCircles)
+                {
+                    SetNoAdjustmentAction(ref gridData.strXCorrActions);
+                }
+                else if (fXDegree < 1E-06)
                 {
                     CalSuggestedCorrActions(ref gridData.strXCorrActions, fXDegree, ElectromechanicalType.FusionRegist_XCoorRotatedCCW);
                 }
@@ -192,7 +218,11 @@
                 {
                     CalSuggestedCorrActions(ref gridData.strXCorrActions, fXDegree, ElectromechanicalType.FusionRegist_XCoorRotatedCW);
                 }
-                if (fYDegree < 1E-06)
+                if (Math.Abs(fYDegree) < fMinCircles)
+                {
+                    SetNoAdjustmentAction(ref gridData.strYCorrActions);
+                }
+                else if (fYDegree < 1E-06)
                 {
                     CalSuggestedCorrActions(ref gridData.strYCorrActions, fYDegree, ElectromechanicalType.FusionRegist_YCoorRotatedCCW);
                 }
@@ -224,6 +254,17 @@
             }
 
             return circleNum;
+        }
+
+        /// <summary>
+        /// 修正圈数在死区内时，写入无需调整的建议
+        /// </summary>
+        /// <param name="strCorrActions"></param>
+        static void SetNoAdjustmentAction(ref string strCorrActions)
+        {
+            // Same layout as the motor advice: the line ends with Environment.NewLine and any
+            // earlier advice is replaced.
+            strCorrActions = "无需调整电机" + Environment.NewLine;
         }
 
         /// <summary>
